After the shut down / re-activate dialog closes, the process list is rebuilt and the selection is lost. The user has to search the list again to check the result or act on the same process. The process that was just handled should stay selected and scrolled into view.

ChooseProcess opens the dialog for the selected row and then calls LoadProcesses to refresh the list. LoadProcesses starts with lvProcesses.Items.Clear() and rebuilds every item from tblProcessUsages, so the old ListViewItem objects are gone. The comment before that call says the previous selection is lost. In a long, name-sorted list this is awkward. The user shuts down a process near the bottom and comes back to a list with nothing selected. To see the new "Shut down since" date, or to re-activate the process, they have to find it again.

Saving the selected index and restoring it afterwards is not safe, because the rows come from the database again and their order or count can change. The process name is a better key. ChooseProcess already has it in name, and each item's Text is the first column, which holds processname. I give LoadProcesses an optional selectName parameter that defaults to null. Marking the matching item while the loop adds it avoids a second pass over the items. The Load handler keeps calling LoadProcesses() with no argument, so the first load behaves as it does today.

When an item's Text equals selectName, I set Selected and Focused and call EnsureVisible. This happens after Items.Add, because EnsureVisible needs the item to be in the list. I then set selectName to null, so only the first match is selected even if a name appears twice. With MultiSelect false there could not be two selections anyway. If the process no longer exists in the table, nothing matches and nothing is selected, which is today's behaviour. The comparison is exact and case-sensitive, and it uses the same string that was read from the same column. If the query throws partway through, the catch only logs, and the row is selected only if it was reached before the failure. The comment at the end of ChooseProcess has to say that the chosen process is selected again.

Example: the user picks "notepad", which sits below the visible area, and closes the dialog. Today the list comes back with SelectedItems.Count equal to 0. With the new lines, "notepad" is the single selected item and is scrolled into view. A test should open the chooser, simulate a reload with a known name, and assert that SelectedItems[0].Text equals that name. It should also check that an unknown name leaves the selection empty.

@@ -72,7 +72,11 @@
             Load += (s, e) => LoadProcesses();
         }
 
-        private void LoadProcesses()
+        /// <summary>
+        /// Rebuilds the list; when selectName is given, the first row with that process name is
+        /// selected and scrolled into view.
+        /// </summary>
+        private void LoadProcesses(string selectName = null)
         {
             try
             {
@@ -97,6 +101,14 @@
                     // as SavedSeconds.
                     item.Tag = row;
                     lvProcesses.Items.Add(item);
+                    // Re-selects the process that was chosen before the list was rebuilt.
+                    if (selectName != null && item.Text == selectName)
+                    {
+                        item.Selected = true;
+                        item.Focused = true;
+                        item.EnsureVisible();
+                        selectName = null;
+                    }
                 }
             }
             catch (Exception ex)
@@ -124,9 +136,9 @@
                 frmShutdown.ShutdownDatum = datum;
                 frmShutdown.ShowDialog(this);
             }
-            // Runs after the modal dialog closes. It rebuilds every row, so the previous selection
-            // is lost.
-            LoadProcesses();
+            // Runs after the modal dialog closes. It rebuilds every row and selects the chosen
+            // process again, if it is still in tblProcessUsages.
+            LoadProcesses(name);
         }
     }
 }
